Opening a label for editing and pressing Enter without typing anything can change the stored value. The box is filled with the text on screen, which is rounded to the label's decimal places and has already been through the optional display-only formatting. All of that is written back to the binding. A failed unit conversion also runs the display formatting over text that already has it.

Committing untouched text should leave the bound value exactly as it was, while still ending the edit and reporting it as committed. Display-only formatting should never reach the edit box or be applied twice.

The label keeps its text in one place only, the child control's `Text`. `UpdateText` writes the rounded value there, then overwrites it with whatever `FormatText` returns. `StartLabelEditing` copies the same string into the edit box, and `CommitChanges` writes the box content to the binding. So a string made for display goes back into the data, and nothing along the way records that the user never touched it.

The rounding loss is easiest to follow with a string binding. With `DecimalPlaces` at 2 the format is "0.00", so a bound "3.14159" shows as "3.14" where the decimal separator is a point. If I open the editor and commit at once, `StringBinding.Text` becomes "3.14" and the remaining digits are gone. A bound "007" parses as a number too, shows as "7.00", and is stored as "7.00" after a commit that was meant to do nothing.

The numeric path has the same flaw. `UpdateText` passes the converted value and `DecimalPlaces` to `Units.GetStringWithUnitSymbol`, and the commit parses that text and converts it back. A current value of 3.14159 with no unit on either side probably appears as "3.14", so an untouched commit sets `CurrentValue` to 3.14. With differing units the value goes through a second conversion as well, starting from the rounded number.

`FormatText` makes matters worse, because it is described as display-only and yet its result is what the editor opens with. Suppose it puts "Width: " in front of the text. On a string binding, "Width: 5.00" becomes the stored value. On a numeric binding the prefix probably stops the text from parsing, so even a real change to the number would be ignored unless the user deletes the prefix first.

The single store has one more consequence inside `UpdateText`. When the unit conversion fails, the comment promises that the previous text is kept, but the previous text is the formatted one, and `FormatText` then runs on it again. A label showing "Width: 5.00" turns into "Width: Width: 5.00", and gains another prefix with each further failure.

The cause in both `FormatText` cases is that the text before `FormatText` is not remembered. I want a private field, `_unformattedText`, that `UpdateText` fills from the numeric or string binding. The child label is always set from that field first and formatted afterwards. After a failed conversion the field still holds "5.00", so the label comes out as "Width: 5.00" again, which is what the comment already claims.

The editor then opens with `_unformattedText`. For a label without `FormatText` the user sees the same content as today. For a label with it, the decoration is absent while the box is open and returns with the label afterwards. That is a visible difference, and it is the right one for a step documented as display-only.

Opening with cleaner text does not cure the rounding, so the commit also has to know whether the text was altered. I keep the opening text in `_editStartText` and compare it with the box content at commit time. "3.14" against "3.14" means no write, and the binding stays at "3.14159". "3.15" against "3.14" means a write, and "3.15" is stored just as it is now.

I considered filling the box with the full precision of the bound value instead. That would avoid the loss without a comparison, but it would show a long run of digits where the label shows two decimals, and a value passing through a unit conversion could still come back slightly different. Another option is to compare the parsed number with the current value under some tolerance, but the tolerance would depend on the decimal places and the unit, and a deliberate small change could be swallowed. Comparing text answers the actual question, which is whether the user changed anything.

The comparison has one limit I accept. Someone who sees "3.14" and types exactly "3.14" in order to drop the hidden digits will find the value unchanged. Nothing on screen distinguishes that from leaving the text alone, and losing digits silently is the worse outcome. Typing "3.140" still writes, since the text differs.

I take `_editStartText` from the text box itself, right after it is created, and not from the string I gave it. If a platform's text box normalises its content in some way, both sides of the comparison have been through the same treatment. Recording it in `InitiateTextBox` also means every box made there has a matching opening text, and `StartLabelEditing` can reuse that string for its own assignment.

An untouched commit must still count as a commit. `SliderStepper` subscribes to both `EditingCommitted` and `EditingCancelled` and sets `CommitWhenLostFocus`, so clicking away from an untouched box there is an ordinary route into this code. I therefore keep `RedrawAndSetFocus` and the `EditingCommitted` event on every path and skip only the assignment. Whether its handler relies on the binding being reassigned each time still has to be checked. There is a side benefit as well: if the bound value moves while the box is open, an untouched commit no longer puts the older number back.

`CommitChanges` currently repeats the closing steps for the string and numeric cases. With a condition around both writes it reads better if the numeric parsing moves into a private method and the closing steps appear once. The rules in that method stay the same: text without a unit is read in the display unit, percent and permille are treated as a ratio, a failed conversion stores the parsed number, and unparseable text leaves the binding alone. `EditingCommitted` is still raised after unparseable text, as it is today.

Tests should pin down the string binding first: "3.14159" and "007" both survive an untouched commit, the event fires once, and changing the text to "3.15" stores "3.15". A numeric binding at 3.14159 should keep its value in the same way. With a prefixing `FormatText`, the box should open without the prefix, and calling `UpdateText` twice under an impossible conversion should leave only one prefix on the label.

@@ -36,7 +36,8 @@
         public int TextBoxBlankSpace = 125;
         /// <summary>
         /// Optional display-only post-processor applied to the label text after UpdateText
-        /// sets the label string.
+        /// sets the label string. The edit box opens with the text as it was before this step,
+        /// so the result is never offered for editing or written to the binding.
         /// </summary>
         public Func<string, string> FormatText;
 
@@ -50,6 +51,16 @@
         private Eto.Forms.TextAlignment _textAlignment;
         private bool _isEditable;
         /// <summary>
+        /// Text produced from the binding by UpdateText, before FormatText is applied. The label
+        /// itself only holds the final text, which must not be formatted again or edited.
+        /// </summary>
+        private string _unformattedText = string.Empty;
+        /// <summary>
+        /// Content of the edit box at the moment it was created. CommitChanges compares against it
+        /// to tell whether the user changed anything.
+        /// </summary>
+        private string _editStartText;
+        /// <summary>
         /// Until this time, a lost-focus event does not end editing; it is set 300 ms after editing
         /// starts.
         /// </summary>
@@ -98,7 +109,8 @@
         }
 
         /// <summary>
-        /// Raised when editing of the label is committed.
+        /// Raised when editing of the label is committed. This includes a commit of unchanged
+        /// text, in which case the binding keeps its value.
         /// </summary>
         public event EventHandler EditingCommitted;
 
@@ -179,7 +191,7 @@
                 bool converted = Units.ConvertUnit(NumericalBinding.CurrentValue, NumericalBinding.Unit, DisplayUnit.Unit, out double newValue);
                 // If the unit conversion fails the previous text is kept unchanged.
                 if (converted)
-                    _label.Text = Units.GetStringWithUnitSymbol(newValue, HideUnitSuffix ? Unit.None : DisplayUnit.Unit, DecimalPlaces);
+                    _unformattedText = Units.GetStringWithUnitSymbol(newValue, HideUnitSuffix ? Unit.None : DisplayUnit.Unit, DecimalPlaces);
             }
             else if (StringBinding != null)
             {
@@ -187,11 +199,14 @@
                 // non-numeric text is shown as is.
                 string format = "0." + new string('0', DecimalPlaces);
                 if (double.TryParse(StringBinding.Text, out double stringNum))
-                    _label.Text = stringNum.ToString(format);
+                    _unformattedText = stringNum.ToString(format);
                 else
-                    _label.Text = StringBinding.Text;
-            }
-
+                    _unformattedText = StringBinding.Text;
+            }
+
+            // Always start from the unformatted text, so that FormatText is never applied to its
+            // own output when the text above was kept.
+            _label.Text = _unformattedText;
             if (FormatText != null)
                 _label.Text = FormatText(_label.Text);
             TextUpdated?.Invoke(this, EventArgs.Empty);
@@ -276,8 +291,9 @@
 
             panel.Add(innerPanel, 0, 0);            
 
-            // Initialize the TextBox with the current text of the Label
-            textbox.Text = _label.Text;
+            // Initialize the TextBox with the current text of the Label, without the display-only
+            // formatting
+            textbox.Text = _editStartText;
 
             // _editing must be true before the focus guard starts, or its first tick would stop
             // the timer.
@@ -374,7 +390,7 @@
             var textbox = new Eto.Forms.TextBox
             {
                 Height = (int)GetPreferredSize().Height + 200,
-                Text = _label.Text,
+                Text = _unformattedText,
                 AutoSelectMode = Eto.Forms.AutoSelectMode.OnFocus,
                 TextColor = TextColor,
                 Font = Font,
@@ -382,6 +398,10 @@
                 Style = "TransparentBackground",
                 ShowBorder = false
             };
+
+            // Read back from the box, so any normalisation done by the control is on both sides of
+            // the comparison in CommitChanges.
+            _editStartText = textbox.Text;
 
             textbox.KeyDown += (s, e) =>
             {
@@ -434,40 +454,50 @@
             if (!(sender is Eto.Forms.TextBox textBox))
                 return;
 
-            if (NumericalBinding == null)
-            {
-                // With no numeric binding this expects a StringBinding and writes the raw text
-                // without parsing.
-                StringBinding.Text = textBox.Text;
-                RedrawAndSetFocus();
-                EditingCommitted?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-
-            if (Units.GetValueFromTextString(textBox.Text, out Unit getUnit, out double value))
-            {
-                double newValue;
-                bool converted;
-                // Text without a unit is read in the displayed unit, for example "5" shown in the
-                // display unit is converted to the binding's unit.
-                var sourceUnit = getUnit == Unit.None ? DisplayUnit.Unit : getUnit;
-                // A typed percent or permille is parsed as a fraction, so it converts as a ratio:
-                // "50%" is 0.5.
-                if (getUnit == Unit.Percent || getUnit == Unit.Permille)
-                    sourceUnit = Unit.Ratio;
-                converted = Units.ConvertUnit(value, sourceUnit, NumericalBinding.Unit, out newValue);
-
-                // If the units cannot be converted the parsed number is stored as typed.
-                if (converted)
-                    NumericalBinding.CurrentValue = newValue;
+            // The box opens with a rounded rendering of the bound value. Writing that back when the
+            // user changed nothing would drop the hidden digits, so unchanged text is not stored.
+            if (textBox.Text != _editStartText)
+            {
+                if (NumericalBinding != null)
+                {
+                    CommitNumericalText(textBox.Text);
+                }
                 else
-                    NumericalBinding.CurrentValue = value;
-            }
-
-            // Text that fails to parse still ends editing, and the binding keeps its previous
-            // value.
+                {
+                    // With no numeric binding this expects a StringBinding and writes the raw text
+                    // without parsing.
+                    StringBinding.Text = textBox.Text;
+                }
+            }
+
+            // Editing ends and is reported as committed in every case, also when the text was
+            // unchanged or could not be parsed.
             RedrawAndSetFocus();
             EditingCommitted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Parses text typed by the user and stores it in the numerical binding, converted to the
+        /// binding's unit. The binding keeps its previous value if the text cannot be parsed.
+        /// </summary>
+        /// <param name="text"></param>
+        private void CommitNumericalText(string text)
+        {
+            if (!Units.GetValueFromTextString(text, out Unit typedUnit, out double value))
+                return;
+
+            // Text without a unit is read in the displayed unit, for example "5" shown in the
+            // display unit is converted to the binding's unit.
+            var sourceUnit = typedUnit == Unit.None ? DisplayUnit.Unit : typedUnit;
+            // A typed percent or permille is parsed as a fraction, so it converts as a ratio:
+            // "50%" is 0.5.
+            if (typedUnit == Unit.Percent || typedUnit == Unit.Permille)
+                sourceUnit = Unit.Ratio;
+
+            bool converted = Units.ConvertUnit(value, sourceUnit, NumericalBinding.Unit, out double newValue);
+
+            // If the units cannot be converted the parsed number is stored as typed.
+            NumericalBinding.CurrentValue = converted ? newValue : value;
         }
 
         /// <summary>
